When a booking has two passengers with the same first and last name, destroying personal data gives both of them the same replacement names in this history event, even though each has a replacement of their own. Each namesake should end up with their own replacement, so the stored pricing details still tell the passengers apart. Passengers who get a replacement today must keep getting one.

CleanupPersonalDataAsync goes through the stored passengers and, for each, asks the destroyed list for the first entry whose old first and last names equal the passenger's under PaxNamesComparer. Nothing remembers that an entry has already been handed out. If two passengers carry equal names, the search starts from the top both times and stops at the same entry, so the second entry with those old names is never reached. The rewritten passengers are then saved, so once the event is stored the distinction between the two is lost.

Take two passengers both named SAME/NAME and a destroyed list with two entries, E1 and E2, both with old names SAME/NAME but different new names. Under the present lines the first passenger gets E1 and the second gets E1 as well. What I want is E1 for the first and E2 for the second. With just one matching entry E1 in the list, both passengers get E1 today, and that has to remain so.

That second case decides the shape of the solution. Simply consuming entries would leave the second namesake without a match whenever the list holds only one matching entry, for example if whoever builds it collapses equal names. That passenger would then lose a replacement they receive now. So I look among the entries not yet given out first, and only when none of those match do I fall back to the whole destroyed list, which is exactly today's search. The result is null only when no entry matches at all, so the same passengers as before go down the matched branch.

The bookkeeping has to live in a local copy. The destroyed list belongs to the caller, which probably passes the same one to other history events as well, so taking entries out of it directly would spoil their cleanup. Pairing by position in the two arrays is another possibility, but nothing here promises that they line up, while names are already the agreed key. Between namesakes the names cannot say which entry belongs to whom, so they are paired in list order; if the orders differ, the two could be swapped, but they still stay distinct. I move the lookup into a small private method because the same name test is now needed for both searches, and the comment saying that the first entry is used has to change with it.

A test should pin down the two namesakes with E1 and E2 receiving different names, the two namesakes sharing a lone E1, and the passed list still holding all its entries afterwards. A booking whose passengers all have distinct names is worth keeping beside these: each name finds its first matching entry still unused, so the outcome is the same as now. The save call and its return value need no change.

@@ -99,12 +99,13 @@
     {
         if (!(historyEvent.Data is Data pr)) return false;
 
+        // A local copy, because the caller's list must keep all of its entries.
+        var unused = new List<DestroyedPaxData>(destroyed);
+
         foreach (var pax in pr.Paxes)
         {
-            // A passenger matches a destroyed entry when both its first and last names equal that
-            // entry's old names under PaxNamesComparer; the first such entry is used.
-            var recreate = destroyed.FirstOrDefault(x => PaxNamesComparer.Default.Equals(pax.FirstName, x.OldFirstName) &&
-                                                         PaxNamesComparer.Default.Equals(pax.LastName, x.OldLastName));
+            // Passengers with equal names each get their own destroyed entry while there are enough.
+            var recreate = TakeDestroyedEntry(pax, destroyed, unused);
             if (recreate != null)
             {
                 // Matched passengers take the replacement names from the destroyed entry, and
@@ -129,4 +130,24 @@
         // The changed passengers exist only on the in-memory payload until this save runs.
         return await historyEvent.SaveAsync(context, false, ct);
     }
+
+    /// <summary>
+    /// Returns the destroyed entry for the passenger, or null when no entry matches. The first
+    /// matching entry in the unused list is preferred and removed from that list; when none is
+    /// left there, the first matching entry of the whole destroyed list is shared.
+    /// </summary>
+    private static DestroyedPaxData TakeDestroyedEntry(GdsPassenger pax,
+        List<DestroyedPaxData> destroyed, List<DestroyedPaxData> unused)
+    {
+        // A passenger matches a destroyed entry when both its first and last names equal that
+        // entry's old names under PaxNamesComparer.
+        bool IsMatch(DestroyedPaxData x) => PaxNamesComparer.Default.Equals(pax.FirstName, x.OldFirstName) &&
+                                            PaxNamesComparer.Default.Equals(pax.LastName, x.OldLastName);
+
+        var match = unused.FirstOrDefault(IsMatch);
+        if (match == null) return destroyed.FirstOrDefault(IsMatch);
+
+        unused.Remove(match);
+        return match;
+    }
 }
